Marking a group as deleted can't be properly undone. Setting IsDeleted back to false clears only that one group: everything beneath it stays marked and no change notice is raised. A group restored under a deleted parent is still lost with that parent.

Restoring a group should bring back whatever was deleted along with it, but not subgroups the user had deleted separately. It should also bring back its deleted ancestors, while their other children stay deleted. Every restored group should announce the change. Carrying out deletions must cope with a kept group that has several deleted children.

The deletion mark works in one direction only. Setting IsDeleted to true goes through SetIsDeleted, which sets the field, walks Subgroups recursively and raises a notice for each node. Setting it to false goes through the same method, but that stores the field and returns at once. Nothing below the node is touched and no binding hears about it, so the node is live while the view may still show it as deleted.

Take a group A with children B and C, and D beneath B. Setting A.IsDeleted to true marks all four. Setting it back to false under the present lines leaves A false and B, C and D true, with no notice at all. With the new behaviour all four end up false and each raises its IsDeleted notice, children before their parent, which is the order marking already uses.

Simply pushing false down the tree would be the shortest fix, but it loses information. If the user deletes C on its own, then deletes A and changes their mind about A, a blanket restore also revives C, which nobody asked for. The single isDeleted field can't tell these cases apart, because after A is marked, C and B look identical. The node has to remember where its mark came from.

So I add one private flag, isDeletionInherited, which is true only when the mark was handed down by an ancestor. In the example where C is deleted first, B and D carry the flag and C does not. Restoring A then clears A, B and D, and leaves C deleted. The walk stops at C, because anything below C was deleted with C and belongs to C's own mark.

The delicate part is marking a node that is already marked. When A is deleted after C, the recursion reaches C with an inherited mark, and that must not overwrite the direct one. The rule is that the flag becomes true only if the incoming mark is inherited and the node was either unmarked or already inherited. The recursion still passes through marked nodes and still raises their notices, as it does today, so the marking side looks unchanged to a listener.

I consider dropping the stored state for descendants and computing it, with a node counting as deleted if it or any ancestor is marked. That is attractive for restoring, but the answer then depends on the Parent link, and carrying out deletions takes nodes out of their parents, after which the collection handler sets that link to null. A deep node could stop counting as deleted halfway through the removal. Stored marks survive detachment, so I keep them.

Restoring a node under a deleted ancestor needs a decision. If A, B and D are deleted and the user restores only D, the present lines make D false and leave A and B true. Since saving skips everything beneath a deleted node, D is dropped anyway, and the restore means nothing. The only state that honours the request is one where D, B and A are all live.

Restoring the ancestors must not revive their other children, though. Once A is live again, C is still deleted, but its mark no longer follows from A. I therefore turn the remaining children's marks into direct ones when an ancestor is revived this way. Otherwise C would keep the inherited flag, and deleting and restoring A later would bring C back, although it was already deleted before that second round.

The ancestors are handled from the top down, before the node itself. That way a listener reacting to a notice never meets a freshly revived group whose parent is still marked. An ancestor that isn't marked is left alone and raises nothing, and a node without a parent just skips that step. After that, the node clears its own mark and the inherited ones below it.

Moving a node raises a smaller question. When a child leaves a collection, the handler sets its Parent to null, and a mark inherited from the old parent has lost its source. If the flag stayed, the child could later be revived by restoring an unrelated new parent. In the Remove branch I turn the mark into a direct one. IsDeleted itself doesn't change there, so a marked child that is moved remains marked, exactly as now.

RemoveGroups has to change as well, because a live group with several deleted children is now the ordinary result of restoring one child. There each deleted node takes itself out of its parent's Subgroups while the parent is still iterating over that same property. If the property hands out the live collection, which that Remove call needs in order to have any effect, the enumerator throws InvalidOperationException on its next step. Iterating over a copy made with ToList avoids this, visits the same children in the same order, and needs no new import.

On the caller side, the code that edits groups assigns true to IsDeleted, and the tree view model calls RemoveGroups on its root group. Both keep working without changes, since no public signature moves. What callers can notice is that assigning false now affects more nodes and raises notices. I still have to check that nobody assigns false and relies on it being silent, though the mark being left on the children makes that unlikely.

There are limits I leave in place. Assigning true to a group that is already deleted through its parent is still ignored, so it doesn't become a direct deletion. Restoring also only makes sense before RemoveGroups has run, because nothing here recreates an entity that has gone through the service's delete. I state that in the property's comment, so that the setter doesn't promise more than it does.

Tests should pin down the state after each sequence, not just the final value of one node. Delete and restore A, and all four nodes are live. Delete C, then A, then restore A, and only C remains deleted. Delete A, restore D, and A, B and D are live while C is not; delete and restore A once more, and C must still be deleted. One test should count the notices on restore, and another should run RemoveGroups on a live parent with two deleted children and expect both gone without an exception.

@@ -5,7 +5,8 @@
  * its Parent and publishes a GroupChangedEvent unless UpdatingGroupViewModelInProgress is set.
  * Check state flows down to children, and up once all siblings agree. A node with no entity is new
  * and gets one from SaveGroupToDatabase; deletion is marked by IsDeleted and carried out later by
- * RemoveGroups.
+ * RemoveGroups. Until then the mark can be taken back, which also restores what was deleted along
+ * with the node and any deleted ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private DelegateCommand<object> lostFocusCommand;
         private DelegateCommand<object> endEditModeCommand;
         private bool isDeleted;
+        /// <summary>
+        /// True when the deletion mark was handed down by an ancestor. Restoring that ancestor
+        /// clears such a mark, while a node that was deleted directly keeps its own.
+        /// </summary>
+        private bool isDeletionInherited;
 
         #endregion
 
@@ -399,6 +405,12 @@
 
         #region IsDeleted
 
+        /// <summary>
+        /// Setting true marks this node and everything beneath it. Setting false restores this
+        /// node, the descendants deleted along with it and its deleted ancestors; descendants that
+        /// were deleted directly stay marked. It does not bring back a node that RemoveGroups has
+        /// already removed.
+        /// </summary>
         public bool IsDeleted
         {
             get => isDeleted;
@@ -425,12 +437,67 @@
         #region Private Methods
 
         /// <summary>
-        /// Setting true marks every descendant first and then raises the notice. Setting false only
-        /// clears this node's own field, leaving subgroups marked and raising no notice.
+        /// Deleting spreads down from this node. Restoring revives the ancestors first and then
+        /// this node together with what was deleted along with it.
         /// </summary>
         private void SetIsDeleted(bool isDeletedValue)
         {
-            isDeleted = isDeletedValue;
+            if (isDeletedValue)
+            {
+                MarkAsDeleted(false);
+                return;
+            }
+
+            // Save skips everything beneath a deleted node, so a restored node needs live
+            // ancestors all the way up.
+            Parent?.RestoreForDescendant();
+            ClearDeletionMark();
+        }
+
+        /// <summary>
+        /// Marks this node, then every descendant, and raises the notice last.
+        /// </summary>
+        private void MarkAsDeleted(bool isInherited)
+        {
+            // A direct mark that is already there is not turned into an inherited one.
+            isDeletionInherited = isInherited && (!isDeleted || isDeletionInherited);
+            isDeleted = true;
+
+            foreach (var subGroup in Subgroups)
+            {
+                subGroup.MarkAsDeleted(true);
+            }
+
+            OnPropertyChanged(nameof(IsDeleted), true);
+        }
+
+        /// <summary>
+        /// Clears the mark here and on descendants that only inherited theirs. The walk stops at a
+        /// directly deleted node, since the marks beneath it belong to that node.
+        /// </summary>
+        private void ClearDeletionMark()
+        {
+            isDeleted = false;
+            isDeletionInherited = false;
+
+            foreach (var subGroup in Subgroups)
+            {
+                if (subGroup.isDeletionInherited)
+                {
+                    subGroup.ClearDeletionMark();
+                }
+            }
+
+            OnPropertyChanged(nameof(IsDeleted), true);
+        }
+
+        /// <summary>
+        /// Revives this node, after its own ancestors, because a node beneath it is being restored.
+        /// The children stay deleted, but their marks no longer depend on this node.
+        /// </summary>
+        private void RestoreForDescendant()
+        {
+            Parent?.RestoreForDescendant();
 
             if (!isDeleted)
             {
@@ -439,9 +506,11 @@
 
             foreach (var subGroup in Subgroups)
             {
-                subGroup.SetIsDeleted(isDeletedValue);
-            }
-
+                subGroup.isDeletionInherited = false;
+            }
+
+            isDeleted = false;
+            isDeletionInherited = false;
             OnPropertyChanged(nameof(IsDeleted), true);
         }
 
@@ -481,6 +550,8 @@
                     // detached.
                     currSubGroup.ClearData();
                     currSubGroup.Parent = null;
+                    // A mark inherited from the old parent stands on its own from here on.
+                    currSubGroup.isDeletionInherited = false;
 
                     if (UpdatingGroupViewModelInProgress)
                     {
@@ -663,7 +734,8 @@
                 Parent.Subgroups.Remove(this);
             }
 
-            foreach (var subgroup in Subgroups)
+            // Walks a copy, because each deleted child takes itself out of Subgroups on the way.
+            foreach (var subgroup in Subgroups.ToList())
             {
                 subgroup.RemoveGroups();
             }
